Running the standalone settings checks twice into the same output directory does not start clean. The scratch tree keeps the settings saved by the previous run, which can break the checks that expect fresh defaults. An old standalone-PASS.txt also survives a failing run, so it can look like a pass. Each run should start from an empty scratch tree with no leftover report.

The runner builds baseDir as output/portable-contract and root as baseDir/first/DeskTop, then only calls Directory.CreateDirectory(root). Nothing removes what an earlier run left there. The checks that follow rely on fresh state. After clearing DESKTOP_SETTINGS_DIR, the first load of the product directory is expected to give Selection "Random". Later, "Sequential" is saved into DeskTop.standalone.json under that directory. On a second run into the same output, that file is probably still there, and LoadSettings would likely return "Sequential". The Random check would then throw "FAIL standalone: old common/AppData locations are disclosed without automatic import" even though storage behaves correctly.

The report has a second weakness. The header comment says the report exists only if every check held, but nothing deletes standalone-PASS.txt before a run. Suppose the first run passes and writes the report, and the second run fails at its first check. The first run's report stays in output and would be read as a pass. The contract the comment promises is only true for a brand-new output directory.

I considered resetting only the files the checks write, such as the standalone JSON. That would mean keeping a list that drifts every time a check is added. Removing baseDir recursively is simpler and matches the intent that the whole tree is scratch. Deleting the report follows the same logic. Both steps belong before anything is created and before the try block. At that point the working directory and DESKTOP_SETTINGS_DIR have not been touched, so a failure there leaves nothing to restore. I also want the clean start to show in the report. A new first check asserts that baseDir and the report are both gone before the tree is recreated. pass works outside the try, and if it throws, nothing has been changed yet. The header comment needs updating to say the tree and report are cleared and that the report reflects this run.

Edge cases: on a first run neither path exists, so the Exists guards skip the deletes and the new check passes trivially. Directory.Delete with recursive true handles the nested first, second, ETC and explicit installs together. Because the working directory is restored in finally, it should never sit inside baseDir when the next run starts. The report path is still built the same way at the end, so the file name and location do not change.

Concretely, take a second run into the same output. Today the first load of the product directory probably gives "Sequential", the runner throws, and the stale standalone-PASS.txt from the first run remains. With the change, portable-contract is removed and recreated, the first load gives "Random" as on a first run, and all checks run in order. The report gains one leading line, "PASS: scratch tree and earlier report are cleared before the run", and a failure leaves no report behind.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered series of settings-storage checks in a scratch tree under output and writes the
- * passed checks to standalone-PASS.txt. Each check goes through pass, which throws on the first
- * failure, so the report exists only if every check held. The order matters: the first install's
+ * passed checks to standalone-PASS.txt. The scratch tree and any earlier report are removed first,
+ * so every run starts from empty settings. Each check goes through pass, which throws on the first
+ * failure, so the report exists only if every check held in this run. The order matters: the first install's
  * settings are written, reloaded and locked before install paths and the DESKTOP_SETTINGS_DIR
  * variable are varied. The working directory and that variable are saved first and restored in
  * finally, even when a check throws.
@@ -20,6 +21,12 @@
    // root stands for a first install directory named DeskTop, and later checks create other
    // installs beside it under baseDir.
    string baseDir=Path.Combine(output,"portable-contract"),root=Path.Combine(baseDir,"first","DeskTop");
+   // Settings saved by an earlier run would leak into the checks that expect fresh defaults, and an
+   // earlier report would survive a failing run, so both are removed before anything is created.
+   string staleReport=Path.Combine(output,"standalone-PASS.txt");
+   if(File.Exists(staleReport))File.Delete(staleReport);
+   if(Directory.Exists(baseDir))Directory.Delete(baseDir,true);
+   pass(!Directory.Exists(baseDir) && !File.Exists(staleReport),"scratch tree and earlier report are cleared before the run");
    Directory.CreateDirectory(root);
    string oldCwd=Environment.CurrentDirectory;
    string oldEnv=Environment.GetEnvironmentVariable("DESKTOP_SETTINGS_DIR");
